When the simple bars of a super bar cannot be read in full, the import can leave the super bar in the reference model and still bring in some or all of its simple bars, so the same geometry appears twice. Such a super bar should be left out and represented by its simple bars only. Super bars whose parts read normally must import as they do today.

ImportSuperBars currently calls AddFamilyInstance first and only then asks the bar for its simple bars. Their unique ids go into A_PBL one at a time, as each part is looked up through the bar server. By the time GetSimpleBars, parts.Get or barServer.Get runs, the super bar has already been accepted. These are all calls into Robot, and any of them can throw; a null selection would also throw at parts.Count. Control then goes to the catch clause at the end of the loop body, which probably records the exception and lets the import carry on. The super bar stays in, while A_PBL holds only the ids gathered so far, and those ids are what ImportBars compares to decide what to skip.

Take a super bar whose parts have the unique ids 11, 12 and 13, where looking up the second part throws. Under the present lines the super bar is added, A_PBL receives 11 and nothing more, and ImportBars has no reason to skip 12 and 13, so two thirds of the member is modelled twice. If I gather the ids before adding anything, the same failure happens while the super bar is still outside the model and A_PBL is untouched, so 11, 12 and 13 all remain for ImportBars. When every lookup succeeds, both orders add the super bar and put 11, 12 and 13 in the list, in that order.

I considered removing the super bar again after a failure, but that needs a removal operation on the reference model, and I would have to check that one exists. A try block around each part lookup would not help either: the unreadable part is exactly the one whose id is unknown, so it could not be marked as covered. Reading first needs no undo, and it leads to the fallback the code already has for a super bar whose conversion fails, where the simple bars stay eligible. I put the reading into a small private method that returns a complete list or throws, so a partial list never reaches A_PBL.

Some details stay as they are. A part that the bar server returns as null is still passed over, and a super bar with an empty selection is still added with no ids recorded. What does shift is that parts are now read even for a super bar whose conversion then fails, and that a super bar with unreadable parts is no longer converted at all, so any error its conversion would have raised does not appear. The exception from the read takes the same catch path as before.

A test should use a bar server that throws on the second of three parts and assert that the super bar is absent, that none of its ids are in the list, and that all three simple bars are imported once. A companion case with readable parts should pin the super bar present and all three ids recorded. A third should have the conversion fail with readable parts and confirm that the list stays empty.

@@ -142,6 +142,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Unique ids of the simple bars that make up a super bar. The list is returned complete or
+        /// not at all: an exception from Robot is left to the caller.
+        /// </summary>
+        private List<int> GetSimpleBarIds(RobotBarServer barServer, IRobotBar superBar)
+        {
+            List<int> partIds = new List<int>();
+
+            RobotSelection parts = superBar.GetSimpleBars();
+            for (int i = 1; i <= parts.Count; ++i)
+            {
+                // Selection entries are looked up through the bar server to get each part's
+                // unique id, which is the value ImportBars compares.
+                IRobotBar part = (IRobotBar)barServer.Get(parts.Get(i));
+                if (part != null)
+                    partIds.Add(part.UniqueId);
+            }
+            return partIds;
+        }
+
         #endregion Private functions...
 
         #region Public interface...
@@ -279,22 +299,16 @@
                     if (IsVariableSection(bar))
                         continue;
 
+                    // The parts are read before anything is added: if that throws, the super bar is
+                    // left out and all its simple bars stay eligible for ImportBars.
+                    List<int> partIds = GetSimpleBarIds(barServer, bar);
+
                     bool added = AddFamilyInstance(A_NodeMap, A_LevelLst, bar);
                     flag &= added;
                     // Parts are recorded only when the super bar was added; if its conversion
                     // failed, its simple bars stay eligible for ImportBars.
                     if (added)
-                    {
-                        RobotSelection parts = bar.GetSimpleBars();
-                        for (int j = 1; j <= parts.Count; ++j)
-                        {
-                            // Selection entries are looked up through the bar server to get each
-                            // part's unique id, which is the value ImportBars compares.
-                            IRobotBar part = (IRobotBar)barServer.Get(parts.Get(j));
-                            if (part != null)
-                                A_PBL.Add(part.UniqueId);
-                        }
-                    }
+                        A_PBL.AddRange(partIds);
                 }
                 catch (Exception exc)
                 {
